Another player's profile popup never shows that player's ID. The label for it exists, but Show always hides it and nothing ever fills it. Callers such as support or friend-search screens need a way to ask for the ID to be shown. Every existing call should look exactly as it does today.

Show starts by hiding every optional control, including lbl_userID. Later the Refresh methods switch back on only what the passed values allow. Nothing in the file ever sets text on lbl_userID or activates it, so the label is dead weight. A viewer has no way to read the ID of the player they are looking at. Today callers pass a UserInfo and, optionally, a Guild or GuildMembershipRequest as the second value. GUI_2D forwards its values straight into ShowIE, so a further value reaches Show unchanged.

I want the ID to be opt-in through an optional third value in the existing params array, and only a real bool true should count. Showing the ID always would change every existing popup. Tying it to guild rights would mix two unrelated concerns. A new public property set before Show would survive between shows, because the popup is reused. A per-call value avoids that, since the label is hidden at the start of every Show anyway. I fill and activate the label right after RefreshUserInfo, inside the branch where userInfo is known. A call without a valid UserInfo therefore never shows a stale or empty ID.

Some edge cases need care. A caller with no guild or request that still wants the ID can pass null as the second value. The existing check on values[1] != null already skips it. A non-bool third value, such as a string, is ignored. Two comments need updating because they would otherwise be wrong: the header comment describing Show's values, and the one saying only the Refresh methods switch controls back on. A test should check three things. Existing one- and two-value calls leave lbl_userID inactive. A true third value shows it with the ID text. A false or non-bool value leaves it hidden.

Here are some examples. Show(info) hides the label now and will keep hiding it. Show(info, guild) behaves the same. Show(info, null, true) today ignores the third value and hides the label. With the new lines it sets the text to "ID: " followed by userInfo.ID and activates the label. Show(info, null, "yes") still hides it.

@@ -2,7 +2,8 @@
  * Shows a popup with another player's profile: name, guild, rank, prestige, VIP data, avatar and a
  * scrolling row of their vehicle and weapon cards. Show takes a UserInfo and, optionally, a Guild
  * or a GuildMembershipRequest as its second value; that value decides whether the
- * member-management buttons or the accept/refuse applicant buttons may appear. Update polls the
+ * member-management buttons or the accept/refuse applicant buttons may appear. An optional third
+ * value of true also shows the player's ID; without it the ID stays hidden. Update polls the
  * tapped object each frame and sends it to the handlers, all of which check inputEnabled. Promote
  * and demote change the rank on the local UserInfo, then re-run RefreshRank and
  * RefreshRankManagement so the labels and buttons match the new rank.
@@ -74,8 +75,8 @@
 		// popup is still being filled in.
 		inputEnabled = false;
 
-		// Every optional control starts hidden; the Refresh methods below switch on only those
-		// that the passed values allow.
+		// Every optional control starts hidden; the Refresh methods and the user ID check below
+		// switch on only those that the passed values allow.
 		lbl_userID.gameObject.SetActive(false);
 		btn_guildInfo.gameObject.SetActive(false);
 		go_guildManagement.SetActive(false);
@@ -117,6 +118,15 @@
 			}
 
 			RefreshUserInfo();
+
+			// A third value of true shows the player's ID; anything else, or no third value,
+			// leaves the label hidden as set above.
+			bool showUserID = values.Length > 2 && values[2] is bool && (bool)values[2];
+			if (showUserID)
+			{
+				lbl_userID.SetText("ID: " + userInfo.ID);
+				lbl_userID.gameObject.SetActive(true);
+			}
 		}
 
 		// The loop after base.Show keeps this coroutine alive until the popup is hidden, so a
